When the platform SDK answers a login with an error, the login callback starts the native login again at once, and it does so every time with no limit. If the SDK keeps failing, for example because there is no network, the game loops through login attempts forever. The player never reaches a failure state that the rest of the game could react to. The number of automatic retries should be bounded and configurable, with unlimited retries still available. Once the retries are spent, the game should be told that login failed.

Today the error branch of ILoginPlatFormCallBack does only one thing: it calls ILoginPlatForm again. When an account switch is pending it first clears isSwitchAccount, so that ILoginPlatForm does not take its shortcut, and sets the flag back afterwards. Nothing counts these attempts. The native login answers by calling ILoginPlatFormCallBack, so the loop goes login, error, login, error for as long as the SDK keeps failing. The game is never told that login failed, because the only SDKNotification sent from this path is SDKNotification(true), and that comes from the success branch.

The fix I want is a retry budget kept on the instance, with the limit as a public static option. The default is three retries. Zero turns automatic retrying off, and a negative value keeps today's unlimited behaviour, so anyone who depends on the current loop can keep it by setting one value. The counter goes back to zero after a successful login, so a failure later in the session gets a full budget. It also goes back to zero when the code gives up, so a login the player starts by hand afterwards gets a full budget too.

The retry logic moves out of the callback into a private helper that sits next to ILoginPlatForm. The helper checks the budget first. If retries are limited and the counter has already reached the limit, it resets the counter and announces failure with SDKNotification(false). Otherwise it increments the counter and runs exactly the switch-aware retry that exists today, including the clear-then-restore of isSwitchAccount. I pass the error value from the result dictionary into the helper only so the give-up log line can name it. It is an object concatenated into a string, so no cast is needed, and whatever type the JSON reader produces for the error value prints safely.

I considered putting the counting inside ILoginPlatForm itself. That method is probably also called from outside, whenever the game starts a login, and it cannot tell a fresh attempt from a retry. Counting there would charge ordinary logins against the budget. Keeping the counter in the error path, where the retry is actually triggered, is the only place that knows a retry is happening.

The give-up path has to decide what to do with isSwitchAccount. If a switch was pending and every retry failed, the flag is still true when the code gives up. If it stayed true, the next call to ILoginPlatForm would clear it, send SDKNotification(true) and return without any native login, which would report success for a login that never happened. So when the budget runs out, the helper clears the flag as well. A later login then goes to the SDK for real. The switch itself has failed at that point, so I believe dropping the pending state is right. Whether SDKTrackerCallbacks relies on the flag staying set still has to be checked.

Sending SDKNotification(false) rests on the assumption that whatever observes SDKNotification probably treats false as a failed login and shows the player something, such as a retry button or an error. The constructor already takes a bool, so the call compiles. What the listeners do with false still has to be checked. Even so, a notification that may be handled is better than a silent endless loop.

Take the error callback "{\"error\":1}" arriving four times in a row with no switch pending. Under the present lines each of the four triggers a native login, and a fifth error would trigger a fifth. Under the new lines with the default limit of three, the first three errors raise the counter to 1, 2 and 3 and each starts a native login, exactly as now. On the fourth error the counter already equals the limit, so the helper logs the error, resets the counter to 0, clears isSwitchAccount and sends SDKNotification(false). No further native login starts until something calls ILoginPlatForm again.

A second case mixes failure and success. Two errors are followed by a callback carrying verifyurl, username, openid and deepchannel. The two errors use two retries. The success branch then assigns the platform fields and sets the counter to zero before it takes the switch or non-switch path. If a later error arrives, it starts from a full budget of three. Under the present lines the outcome is the same, because nothing is counted.

With the limit set to zero, the first error goes straight to the give-up path. The counter is 0, which is not below 0, so no retry happens and failure is announced at once. With a negative limit, the budget check is skipped entirely. The counter still increments, but the only effect is that the value grows, which matters only after billions of failures. The reset on success keeps it small in practice. I accept that rather than adding special handling.

The success reset sits after the four string casts in the success branch. A malformed success payload still throws partway through the assignments, as the summary already says, and in that case the counter is left alone. That seems right, since such a callback was not a successful login. The comment that explained the clear-and-restore of isSwitchAccount moves with that code into the helper. The callback's summary gains a sentence about the error path, and the header comment at the top of the class mentions the bounded retry, so neither describes the old unlimited behaviour.

Callers that exist today are unaffected in what they compile against. ILoginPlatFormCallBack keeps its signature, and ILoginPlatForm is unchanged. A test already feeds a single "{\"error\":1}" into a fresh instance. With the default budget, that first error still starts a native login, just as before.

New tests should pin down several behaviours. Exactly MaxLoginRetries errors restart the login, and the next error sends SDKNotification(false) instead. A successful callback in between gives a fresh budget. A negative limit never gives up. A zero limit gives up on the first error. A give-up during a pending switch leaves isSwitchAccount false, so a following ILoginPlatForm performs a real login and does not announce success. Because MaxLoginRetries is static, tests that change it must restore it afterwards.

@@ -6,7 +6,8 @@
  * server. Payment overrides hand off to HUAWEIPayment.Instance, while upLoadUserGameData and
  * openService turn player, server and alliance data into JSON.
  * SDKTrackerCallbacks.Instance.isSwitchAccount is shared state that changes the path taken by
- * login and its callback.
+ * login and its callback. A login callback that carries an error restarts the native login at most
+ * MaxLoginRetries times in a row before the failure is announced.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,17 @@
     private string m_UserName;
     private string m_Channel;
 
+    /// <summary>
+    /// How many times in a row a failed login callback starts the native login again before the
+    /// failure is announced; 0 turns retrying off and a negative value retries without limit.
+    /// </summary>
+    public static int MaxLoginRetries = 3;
+
+    /// <summary>
+    /// Retries made since the last successful login or the last time retrying gave up.
+    /// </summary>
+    private int m_LoginRetryCount;
+
 	public HUAWEIPlatformCaller()
 	{
 		
@@ -285,6 +297,32 @@
             return;
         }
         login ();
+    }
+
+    /// <summary>
+    /// Runs when the login callback carries an error. Starts the native login again while the
+    /// retry budget lasts; once it is spent the count and any pending account switch are cleared
+    /// and failure is announced, so a later ILoginPlatForm performs a real login with a full budget.
+    /// </summary>
+    private void RetryLoginAfterError (object error)
+    {
+        if (MaxLoginRetries >= 0 && m_LoginRetryCount >= MaxLoginRetries) {
+            Debug.Log ("Login failed with error " + error + " after " + m_LoginRetryCount + " retries, giving up.");
+            m_LoginRetryCount = 0;
+            SDKTrackerCallbacks.Instance.isSwitchAccount = false;
+            Facade.Instance.SendNotification (new SDKNotification (false));
+            return;
+        }
+        m_LoginRetryCount++;
+        // ILoginPlatForm would skip login while isSwitchAccount is true, so the flag is cleared
+        // for the call and restored, keeping the next callback on the switch path.
+        if (SDKTrackerCallbacks.Instance.isSwitchAccount) {
+            SDKTrackerCallbacks.Instance.isSwitchAccount = false;
+            ILoginPlatForm ();
+            SDKTrackerCallbacks.Instance.isSwitchAccount = true;
+        } else {
+            ILoginPlatForm ();
+        }
     }
 
     /// <summary>
@@ -399,7 +437,8 @@
 
     /// <summary>
     /// With no error key, verifyurl, username, openid and deepchannel must all be strings; a
-    /// missing key or another type throws partway through the assignments.
+    /// missing key or another type throws partway through the assignments. With an error key the
+    /// login is retried until MaxLoginRetries is spent, and then failure is announced.
     /// </summary>
     public override void ILoginPlatFormCallBack(string userInfo)
     {
@@ -411,6 +450,8 @@
             m_UserName = (string)result ["username"];
             m_platformUID = (string)result ["openid"];
             m_Channel = (string)result ["deepchannel"];
+            // A successful login uses up no retries; the next failure starts with a full budget.
+            m_LoginRetryCount = 0;
             // On a switch the old account is reset and the game restarts, by notification outside
             // the Loading scene and directly through NetRTS inside it; isSwitchAccount stays set
             // on this path.
@@ -433,16 +474,9 @@
         }
         else
         {
-            // The login is retried; ILoginPlatForm would skip login while isSwitchAccount is true,
-            // so the flag is cleared for the call and restored, keeping the next callback on the
-            // switch path.
-            if (SDKTrackerCallbacks.Instance.isSwitchAccount) {
-                SDKTrackerCallbacks.Instance.isSwitchAccount = false;
-                ILoginPlatForm ();
-                SDKTrackerCallbacks.Instance.isSwitchAccount = true;
-            } else {
-                ILoginPlatForm ();
-            }
+            // The login is retried within the MaxLoginRetries budget, after which failure is
+            // announced.
+            RetryLoginAfterError (result ["error"]);
         }
     }
 
